The check for duplicate unavailable date ranges on a reservation only notices ranges typed identically, so the same period written in another date format is accepted twice. A range covering the same start and end as another should be refused with the existing message, because repeated periods clutter the reservation.

The duplicate check in ValidateDates counts the entries of m_Reservation.UnAvilableDates whose StartDateTime and EndDateTime equal the given strings, and refuses when more than one matches. Those members are text, and the comparison is by characters, so it answers whether two ranges are spelled alike and not whether they cover the same period. Text that arrives from saved data and text that comes from a cell editor need not share a format, so a repeat can slip through.

Take a row holding "2024-05-01 08:00" to "2024-05-01 12:00" and a second one holding "2024-05-01 08:00:00" to "2024-05-01 12:00:00". Validating the second row today gives a count of 1, its own entry, which is not above 1, so it passes. Comparing the moments gives a count of 2, and the user gets the message that the custom unavailable date exists. If the second row ends at 13:00:00 instead, the count stays at 1 and the row is still accepted.

I compare the parsed values at the point of the count instead of rewriting the stored strings into one format, since that would alter what gets saved. Identical text still counts as equal before any parsing, so every pair refused today is still refused. The limit of one match has to stay, because the list already contains the row being checked.

The list can also hold a row the user has not finished, with one date blank. Such a side must never match a real date, nor be handed to the parser, so blanks are answered first. Stored text that cannot be read as a date now reaches ConvertUtil.Instance.ToDateTime when another row is checked; how that helper treats such text still has to be confirmed. Tests should pin the two spellings above, identical text, ranges sharing only their start, and a half-filled row beside a valid one. The reservation tests already reach the gvUnAvilableDates view, so they are probably the natural home for these.

@@ -228,6 +228,22 @@
             }
         }
 
+        // so sanh hai thoi diem, khong phu thuoc dinh dang
+        private bool IsSameDateTime(string first, string second)
+        {
+            // Identical text needs no parsing.
+            if (first == second)
+            {
+                return true;
+            }
+            // A row still being filled in has a blank side, which matches no real date.
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+            return ConvertUtil.Instance.ToDateTime(first) == ConvertUtil.Instance.ToDateTime(second);
+        }
+
         // validator dates
         private bool ValidateDates(string startDate, string endDateTime)
         {
@@ -249,9 +265,9 @@
                 }
 
                 // The count runs over the bound list, which already holds the row being checked,
-                // so one match is allowed. The strings are compared as stored, not as parsed
-                // dates.
-                if (m_Reservation.UnAvilableDates.Count(UD => UD.StartDateTime == startDate && UD.EndDateTime == endDateTime) > 1)
+                // so one match is allowed. The dates are compared as moments, so the same range
+                // written in another format is also a duplicate.
+                if (m_Reservation.UnAvilableDates.Count(UD => IsSameDateTime(UD.StartDateTime, startDate) && IsSameDateTime(UD.EndDateTime, endDateTime)) > 1)
                 {
                     UMessageBox.Shows(new JalvaNiaException(LoginLanguage.Instance.GetValue("1925"))); //  Date custom unavailable existed
                     return false;
